Pages in these tests are drawn only from hand-placed dark rectangles, while the text is added separately as character boxes. Nothing ties the two together, so a test that wants the ink to sit under the characters it reads has to work out every rectangle by hand and keep it in step with the text. Such a rectangle that runs past the page edge also crashes the helper, even though the drawing itself would simply be cut off. The helper should give the ink a given text would leave, let that be combined with other dark areas, and cope with areas that run off the page.

Today the base class builds a page in two unrelated steps. Page takes rectangles, fills them black on a white bitmap, and adds each rectangle's height to pixX for every column it covers and its width to pixY for every row. Add computes one square box per character, stepping by size down from (x, y) or to the right, and hands the boxes to addLine. The ink counts are fixed when the OCRResult is built, so Add cannot put ink on a page that already exists. A test that wants text to sit on real ink has to draw that ink up front, and today that means writing the rectangles out by hand.

I want a helper that takes the same arguments as Add and returns the rectangles that text would ink. These go to Page as dark areas. To keep the two from drifting apart, the box layout moves into one private method. Add and the new helper both call it, so a change in spacing can never reach one and miss the other. Add still passes exactly the boxes it builds now, so every existing test reads the same text in the same places.

The ink should not fill the whole box. Printed characters leave white around them, and solid touching squares would turn a column of text into one bar with no gaps between characters. So each box shrinks by size / 8 on every side. For Add(page, "第一章", 840, 100, 50) the boxes are (840,100,50,50), (840,150,50,50) and (840,200,50,50). The ink for the same call is (846,106,38,38), (846,156,38,38) and (846,206,38,38). Whitespace leaves no ink, and the full-width space counts as whitespace for char.IsWhiteSpace. So "朝　光" gives two rectangles, not three, and the gap in the ink matches the gap in the text.

Page takes params Rectangle[]. A test that wants the ink of a heading, of a body and a picture rectangle on one page needs to pass them as a single array. A small helper joins several groups of rectangles, in order, into one array. I could overload Page to take groups directly, but that would make a params call with a single Rectangle[] ambiguous to read. A separate joining step leaves Page's signature alone.

The ink of a long line can easily run past the bottom of the page. For example, a vertical line starting at y 100 with size 40 has its 33rd character at y 1380 and reaches 1420 on a page 1400 high. FillRectangle just clips, but the counting loops index pixY[1400] and onward and throw IndexOutOfRangeException. A hand-written rectangle that overhangs by a pixel fails the same way today. So Page now intersects each area with the page rectangle before drawing and counting. An area wholly off the page becomes Rectangle.Empty: nothing is filled and the loops do not run. The overhanging case above counts rows 1385 through 1399 only, which is exactly what the bitmap shows.

Clipping changes nothing for areas that lie inside the page, since the intersection is the area itself. The calls that pass today get the same arrays and the same image. One thing stays as it was: overlapping areas are still counted twice while painted once. Ink boxes from one call never overlap each other, so tests should keep pictures clear of text ink, as they already have to. Reading the counts back from the bitmap would fix that too, but it is a different change and would slow every page down.

Adding a List for the ink brings in System.Collections.Generic, and that is the only new import. The margin for very small sizes falls to zero below 8, giving full boxes. The shrink keeps them inside their box for any size, so ink from adjacent characters never overlaps.

A test for this should build a page from the ink of a short vertical line plus a horizontal page number. It should add the same text with the same arguments and check that getAllRawText reads it back as it does with hand-drawn rectangles. A second test should pass a rectangle hanging off the bottom edge and check that the page is built without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using OCR_APP;
@@ -37,8 +38,10 @@
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.White);
-                    foreach (Rectangle r in dark)
+                    foreach (Rectangle area in dark)
                     {
+                        // Only the part on the page is drawn, so only that part is counted.
+                        Rectangle r = Rectangle.Intersect(area, new Rectangle(0, 0, w, h));
                         g.FillRectangle(Brushes.Black, r);
                         for (int x = r.Left; x < r.Right; x++) pixX[x] += r.Height;
                         for (int y = r.Top; y < r.Bottom; y++) pixY[y] += r.Width;
@@ -55,17 +58,54 @@
         /// </summary>
         protected static void Add(OCRResult page, string text, int x, int y, int size = 40, bool vertical = true)
         {
+            page.addLine(text, Boxes(text, x, y, size, vertical));
+        }
+
+        /// <summary>
+        /// The ink that text added with the same arguments would leave, for passing to Page as
+        /// dark areas: each character's box with a margin of white around it, none for spaces.
+        /// </summary>
+        protected static Rectangle[] Ink(string text, int x, int y, int size = 40, bool vertical = true)
+        {
+            List<Rectangle> ink = new List<Rectangle>();
+            Rectangle[] boxes = Boxes(text, x, y, size, vertical);
+            int margin = size / 8;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) continue;
+                Rectangle r = boxes[i];
+                r.Inflate(-margin, -margin);
+                ink.Add(r);
+            }
+            return ink.ToArray();
+        }
+
+        private static Rectangle[] Boxes(string text, int x, int y, int size, bool vertical)
+        {
             Rectangle[] boxes = new Rectangle[text.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i] = vertical ? new Rectangle(x, y + i * size, size, size) : new Rectangle(x + i * size, y, size, size);
             }
-            page.addLine(text, boxes);
+            return boxes;
         }
 
         protected static string Lines(params string[] lines)
         {
             return string.Join(NL, lines) + NL;
         }
+
+        /// <summary>
+        /// Several groups of dark areas as one, in order, for Page.
+        /// </summary>
+        protected static Rectangle[] Areas(params Rectangle[][] groups)
+        {
+            List<Rectangle> all = new List<Rectangle>();
+            foreach (Rectangle[] group in groups)
+            {
+                all.AddRange(group);
+            }
+            return all.ToArray();
+        }
     }
 }
